When an existing OSC message is updated with new argument bytes or new type tags only, its text content still describes the old arguments, so address, tags and data say one thing and the text another. The content should follow the type tags and data on such partial updates, while content passed explicitly is taken as given. An update whose data is too short for its tags should still go through, with the text covering the arguments that can be read. Missing data in an update should count as empty. Messages read from packets must come out as today.

The message carries four values, and one of them is not independent. Content is text produced from TypeTags and Data: Create walks the tags, has _Operations_.DataToArgs turn each argument into text, and joins the texts with spaces. As long as a message is only created and read, the three agree, because Create is handed tags and bytes and works the text out itself.

The trouble is in __With__. It treats all four fields alike: a key missing from the dictionary keeps the current field value. That is right for Address, TypeTags and Data, but wrong for Content as soon as one of the other two argument fields changes. A dictionary holding only "Data" passes the new bytes on together with the text of the old bytes, and nothing objects. In an immutable context the result is a new message that contradicts itself; in a mutable one the same instance does.

Take a message with tags "i" and the four bytes 00 00 00 2A. Assuming the decoder reads integers in the big-endian order OSC prescribes, Content is "42". Updating only Data to 00 00 00 07 today gives a message whose bytes say 7 and whose Content is still "42". With the new lines __With__ sees that the data differs and that no "Content" key is present, decodes again, and Content becomes "7". An update naming only Address leaves tags and data equal to the current ones, so the text is carried over without decoding.

Explicit content has to keep winning. If the dictionary names "Content", whoever made it has decided what the text should be, perhaps because all four values are being restored together. So the condition is two-part: no "Content" key, and either the tags or the data differ from the fields. ContainsKey expresses the first half directly. Comparing the resulting text with the current one would not, because a caller may deliberately pass the same text again.

I considered doing this in __WITH__ instead, since both routes pass through it. It only receives four finished values, though, and cannot tell content that was carried over from content that was chosen. A caller passing the old text on purpose with new bytes would have it silently replaced. The dictionary in __With__ is the only place where the difference is still known, so the decision belongs there. __WITH__ keeps taking its values as they are, and I want a short summary on it saying so, because any direct caller has to supply matching text.

Another option is to turn Content into a property computed from the other two. That would remove the stale state altogether, but Content is a public field, is handed by ref to GetValueOrExisting, and is a constructor parameter, so messages may exist whose text was set independently. Changing its shape would disturb more than this problem warrants.

Decoding again needs the loop that sits in Create, and a second copy of it would be a poor way to keep two texts in agreement. I move the loop into a helper that fills a list given by its caller. Create then calls it with the same tags and data and joins the list as before. For a packet message with tags "if" the result is still text such as "42 1.5", and a tag the decoder doesn't know still adds an empty entry. The reactive node that turns packets into messages calls Create with context, address, type tags and arguments, and that signature stays put.

The less obvious case is data that ends before the tags do. In Create a FormatException escapes, and I keep that, since a broken packet is the caller's concern. On an update, the same exception would be a step backwards: today a caller can set TypeTags first and Data afterwards, and the state in between is allowed. Starting from tags "i" with four bytes and setting the tags to "if", the decoder reads the integer and then runs out of bytes for the float. If that escaped from __With__, an update that works today would start to fail depending on the order of two steps.

So the update path catches FormatException and keeps what was decoded before it. This is why the helper fills a list rather than returning a string: the texts gathered so far survive the exception. In the example above Content is "42" after the tags change, and once Data is set to 00 00 00 2A 3F C0 00 00 it becomes "42 1.5". Keeping the old text on failure would be the alternative, but that is the very contradiction I am trying to remove. Only FormatException is caught, so any other failure in the decoder still surfaces.

Null needs a little care too, because __With__ now reads values it used to pass along. The constructor turns a null Data into the empty spread, and its comment relies on decoding never seeing null. I apply the same rule in __With__ before comparing and decoding. A visible effect is that an update with null data in a mutable context now stores the empty spread instead of null, and on a message whose data is already empty it counts as no change. Null TypeTags can be stored today without complaint, so I only treat them as empty for the decoding and still store what was passed.

There is one consequence to accept. If a message was given text of its own that never came from its bytes, a later update of tags or data without content replaces that text. That follows from what the field stands for, and a caller who wants to keep such text can name it in the update. It also means that filling in tags and data on an empty default message now yields readable content, where today it stays empty.

Tests should pin down updates of Data alone, of TypeTags alone and of both, each checking Content against what Create gives for the same pair. Further cases are an address-only update, an update that names Content together with Data and keeps the given text, the short-data sequence ending in "42 1.5", and null data. The data case is worth running in both an immutable and a mutable context. A last one should confirm that Create still lets the FormatException out on truncated data, since that now differs from the update path on purpose.

@@ -2,7 +2,8 @@
  * Holds one received OSC message: its address, its decoded arguments as text, its type tags and
  * its raw argument bytes. Create decodes each argument through _Operations_.DataToArgs, joins the
  * texts with spaces and builds an instance in an immutable context. __With__ and __WITH__ do
- * copy-with updates. In an immutable context they return the same instance when nothing changed,
+ * copy-with updates. When __With__ gets new type tags or new data but no content, it decodes the
+ * content again. In an immutable context both return the same instance when nothing changed,
  * or else a new one. In a mutable context they overwrite the fields in place. CreateDefault builds
  * one empty instance on first use and then shares it.
  */
@@ -26,13 +27,17 @@
             this.Address = Address;
             this.Content = Content;
             this.TypeTags = TypeTags;
-            // A null Data becomes the empty spread, so decoding and the equality check in __WITH__
-            // never see null.
+            // A null Data becomes the empty spread, as it does in __With__, so decoding and the
+            // equality check in __WITH__ never see null.
             this.Data = Data ?? Spread<byte>.Empty;
         }
 
         public string Address;
 
+        /// <summary>
+        /// The arguments as text, separated by spaces. An update of TypeTags or Data that does not
+        /// name Content brings it in line with them.
+        /// </summary>
         public string Content;
 
         public string TypeTags;
@@ -41,12 +46,22 @@
 
         protected override IVLObject __With__(IReadOnlyDictionary<string, object> values)
         {
-            // Each key missing from values keeps the current field value, so a partial dictionary
-            // changes only the fields it names.
-            return __WITH__(CompilationHelper.GetValueOrExisting<string>(values, "Address", ref Address), CompilationHelper.GetValueOrExisting<string>(values, "Content", ref Content),
-                CompilationHelper.GetValueOrExisting<string>(values, "TypeTags", ref TypeTags), CompilationHelper.GetValueOrExisting<Spread<byte>>(values, "Data", ref Data));
+            // Each key missing from values keeps the current field value. Content is the one
+            // exception: it is text made from TypeTags and Data, so it follows a change of those
+            // unless values names it too.
+            var address = CompilationHelper.GetValueOrExisting<string>(values, "Address", ref Address);
+            var content = CompilationHelper.GetValueOrExisting<string>(values, "Content", ref Content);
+            var typeTags = CompilationHelper.GetValueOrExisting<string>(values, "TypeTags", ref TypeTags);
+            var data = CompilationHelper.GetValueOrExisting<Spread<byte>>(values, "Data", ref Data) ?? Spread<byte>.Empty;
+            if (!values.ContainsKey("Content") && (typeTags != TypeTags || data != Data))
+                content = DecodeAvailable(typeTags, data);
+            return __WITH__(address, content, typeTags, data);
         }
 
+        /// <summary>
+        /// Takes all four values as they are. Content is not checked against TypeTags and Data here,
+        /// so a caller that changes those has to pass the matching content as well.
+        /// </summary>
         internal OSCMessage_R __WITH__(string Address, string Content, string TypeTags, Spread<byte> Data)
         {
             if (__GetContext__().IsImmutable)
@@ -71,19 +86,47 @@
         public static OSCMessage_R Create(NodeContext Node_Context, string Address_In, string TypeTags_In, Spread<byte> Data_In)
         {
             var content = new List<string>();
-            int typeTagIndex = 0, byteIndex = 0;
-            // The loop ends because the text overload of DataToArgs moves the type tag index by
-            // one on each call. For tags "if", content becomes for example "42 1.5". A tag the
-            // decoder doesn't know adds an empty entry. A FormatException from data that ends too
-            // early is not caught here.
-            while (typeTagIndex < TypeTags_In.Length)
-            {
-                _Operations_.DataToArgs(Data_In, byteIndex, TypeTags_In, typeTagIndex, out var arg, out byteIndex, out typeTagIndex);
-                content.Add(arg);
-            }
+            // A FormatException from data that ends too early is not caught here, so a broken
+            // packet gives no message.
+            DecodeArguments(TypeTags_In, Data_In, content);
             // The immutable context makes later __WITH__ calls produce copies rather than change
             // this message.
             return new OSCMessage_R(Node_Context.WithIsImmutable(true), NewIdentity(), Address_In, string.Join(" ", content), TypeTags_In, Data_In);
+        }
+
+        /// <summary>
+        /// Decodes the arguments in order and adds the text of each one to content. Data that ends
+        /// too early causes a FormatException; content then holds the arguments before that point.
+        /// </summary>
+        static void DecodeArguments(string typeTags, Spread<byte> data, List<string> content)
+        {
+            int typeTagIndex = 0, byteIndex = 0;
+            // The loop ends because the text overload of DataToArgs moves the type tag index by
+            // one on each call. For tags "if", the entries are for example "42" and "1.5". A tag
+            // the decoder doesn't know adds an empty entry.
+            while (typeTagIndex < typeTags.Length)
+            {
+                _Operations_.DataToArgs(data, byteIndex, typeTags, typeTagIndex, out var arg, out byteIndex, out typeTagIndex);
+                content.Add(arg);
+            }
+        }
+
+        /// <summary>
+        /// The content for an updated message: the text of all arguments that the data covers.
+        /// </summary>
+        static string DecodeAvailable(string typeTags, Spread<byte> data)
+        {
+            var content = new List<string>();
+            try
+            {
+                DecodeArguments(typeTags ?? "", data, content);
+            }
+            catch (FormatException)
+            {
+                // Type tags and data may be updated one after the other, so the data can be too
+                // short in between. The arguments decoded so far are kept.
+            }
+            return string.Join(" ", content);
         }
 
         static OSCMessage_R __DEFAULT__;
